Every PDF opened through this native layer comes back as a bare IntPtr, and the document is closed only if the caller remembers to close it. When something throws between opening and closing, the document stays open in the native library and nothing can release it later.

We want an opened PDF to have an owner that closes it exactly once, even when an error interrupts the work, and that can be passed to every document operation offered here. Code that already works with raw handles must keep compiling and behaving exactly as it does now.

LoadPDF and OpenPDF both return an IntPtr, and ClosePDF takes one. Nothing ties the two ends together. The number that comes back from the library is an ordinary value to the runtime, so when the variable holding it goes out of scope, the document behind it remains open and no managed object knows that it should be closed.

The consequence shows up whenever the straight path is interrupted. A caller that opens a document, asks for its page count, renders a few pages and then hits an exception in its own code skips the close unless it has written a finally block. The native side then keeps the document, and probably the file behind it, for as long as the process lives. The opposite mistake is just as easy: an IntPtr can be copied, and two holders can each call ClosePDF with the same value.

The platform already has a type for this situation. SafeHandle lives in System.Runtime.InteropServices, which this code must use anyway for DllImport, so I need no further import. I derive a small sealed class, KsPdfHandle, nested beside the imports it serves. Its ReleaseHandle calls the existing ClosePDF with the stored value. The base class guarantees that this runs once at most, either from Dispose or, as a last resort, from the finalizer.

I consider a plain IDisposable wrapper that holds an IntPtr and closes it. It would handle the using case, but each operation would still need the number taken out, and the wrapper could be finalized while a native call is still working on that number. With a SafeHandle parameter, the marshaller holds a reference on the handle for the duration of each call, so a long SaveToImage cannot have its document closed underneath it. That is the reason for declaring the operations on the new type and not just the two openers.

Changing the existing signatures from IntPtr to the new type would be tidier on paper, but it would break the program. The two services that sit on top of this class pass raw handles into nearly all of these functions and pass on the results directly. So the IntPtr declarations stay as they are, and each operation gains a second declaration taking KsPdfHandle. There is no conversion between IntPtr and the new class, so an existing call with an IntPtr still resolves to the declaration it uses today.

The openers need a different approach, because C# cannot overload on return type alone. One possibility is to switch the new versions to string parameters and keep the names. I decide against it: the present imports hand over StringBuilder, which gives the native side a writable buffer, and I do not know that the library never writes to it. A string must never be modified that way. So the new openers keep StringBuilder, are called LoadPDFHandle and OpenPDFHandle, and name the real export through EntryPoint. With CharSet.Auto kept, the text is marshalled just as it is for the existing pair.

What counts as an invalid handle deserves care. SafeHandle skips the release when IsInvalid is true, so calling too much invalid would leak. I treat only IntPtr.Zero as invalid. It is tempting to ask IsValidPDF there, but that function answers whether the library regards the handle as usable, and a non-zero handle that fails the check may still hold something that has to be closed. Closing such a handle matches what a caller with a raw handle can do now.

Take a successful open that returns, say, 0x1A40. Today the caller receives that number, and if its code throws before reaching ClosePDF, the value is simply lost and the document stays open. With OpenPDFHandle in a using block, the same number sits in a KsPdfHandle; the exception leaves the block, Dispose runs, and ClosePDF receives 0x1A40. A second Dispose does nothing, whereas a second ClosePDF on the raw number goes straight to the library again.

Now take a failed open that returns zero, which is probably how the library reports a file it cannot read. Today the caller holds IntPtr.Zero and can pass it to IsValidPDF. With the new opener the caller gets a KsPdfHandle object, not null, whose IsInvalid is true. Passing it to the new IsValidPDF still sends zero to the library, so the answer is the same as for the raw value. On Dispose, ClosePDF is not called at all, since there is nothing to close.

The finalizer is a safety net and not something to rely on. It runs on its own thread, and whether the native library tolerates a close from a thread other than the one that opened the document still has to be checked. I say so in the class comment and ask for using, so that the close normally happens on the caller's thread at a predictable moment. Even so, a late close seems better to me than a document that is never released.

Mixing the two styles is the remaining trap. If someone extracts the number with DangerousGetHandle and gives it to ClosePDF, the owner will close it again later. I therefore do not add a ClosePDF declaration for the new type, as it would reach the library without the owner knowing about it. The parameter comment on ClosePDF is empty now, and I use it to state that a value owned by KsPdfHandle must not be passed there.

After Dispose, handing the same KsPdfHandle to any operation raises ObjectDisposedException in the marshaller before native code is reached, and a null reference raises ArgumentNullException. Both come with the SafeHandle parameter and need no checks of my own. They concern only callers who adopt the new type; for raw handles, whatever the library does with a stale number remains as it is.

I leave the services alone. They expose IntPtr to their own callers, so moving them over is a separate decision that affects lifetimes further up. What this gives them is a complete set: merge, save, render, page count, thumbnail, bookmark, open action and A4 checks all accept the owned handle, so a converted caller never has to fall back to the raw number halfway through.

A test with the real library should open a small PDF through each new opener, throw inside the using block, and confirm that the file can afterwards be deleted or reopened, provided the library locks it while open. It should also check that every operation gives the same answer through an owned handle as through a raw one on the same document, that disposing twice is harmless, and that a failed open yielding zero can be disposed without a close. A compile of the existing services pins down that no raw call has become ambiguous.

@@ -25,6 +25,41 @@
         private static IntPtr hModuleKsPDFLibrary = IntPtr.Zero;
 
         /// <summary>
+        /// 開いたPDFを所有するハンドル。解放時に一度だけClosePDFを呼ぶ
+        /// </summary>
+        /// <remarks>
+        /// Disposeを忘れるとファイナライザのスレッドで閉じられるため、usingで使用すること
+        /// </remarks>
+        public sealed class KsPdfHandle : SafeHandle
+        {
+            /// <summary>
+            /// コンストラクタ（P/Invokeの戻り値として生成される）
+            /// </summary>
+            private KsPdfHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// 閉じる対象が無いか？（IsValidPDFの判定とは別）
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// PDFのハンドルをクローズ
+            /// </summary>
+            /// <returns>常にtrue</returns>
+            protected override bool ReleaseHandle()
+            {
+                KsPdfLibraryNative.ClosePDF(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         static KsPdfLibraryNative()
@@ -71,12 +106,30 @@
         public static extern IntPtr OpenPDF(StringBuilder fileName, StringBuilder password);
 
         /// <summary>
+        /// LoadPDFと同じ。戻り値のDisposeでPDFを閉じる
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", EntryPoint = "LoadPDF", CharSet = CharSet.Auto)]
+        public static extern KsPdfHandle LoadPDFHandle(StringBuilder fileName, StringBuilder password);
+
+        /// <summary>
+        /// OpenPDFと同じ。戻り値のDisposeでPDFを閉じる
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", EntryPoint = "OpenPDF", CharSet = CharSet.Auto)]
+        public static extern KsPdfHandle OpenPDFHandle(StringBuilder fileName, StringBuilder password);
+
+        /// <summary>
         /// PDFハンドルが正常かを確認
         /// </summary>
         /// <param name="pdfHandle">PDFハンドル</param>
         /// <returns>true:PDFハンドルは有効, false:PDFハンドルは無効</returns>
         [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
         public static extern bool IsValidPDF(IntPtr pdfHandle);
+
+        /// <summary>
+        /// PDFハンドルが正常かを確認（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern bool IsValidPDF(KsPdfHandle pdfHandle);
 
         /// <summary>
         /// PDFを結合
@@ -88,6 +141,12 @@
         public static extern void MergePDF(IntPtr pdfHandle, StringBuilder fileName, StringBuilder password);
 
         /// <summary>
+        /// PDFを結合（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern void MergePDF(KsPdfHandle pdfHandle, StringBuilder fileName, StringBuilder password);
+
+        /// <summary>
         /// PDFを保存
         /// </summary>
         /// <param name="pdfHandle">PDFハンドル</param>
@@ -96,9 +155,15 @@
         public static extern void SavePDF(IntPtr pdfHandle, StringBuilder fileName);
 
         /// <summary>
+        /// PDFを保存（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern void SavePDF(KsPdfHandle pdfHandle, StringBuilder fileName);
+
+        /// <summary>
         /// PDFのハンドルをクローズ
         /// </summary>
-        /// <param name="pdfHandle"></param>
+        /// <param name="pdfHandle">PDFハンドル（KsPdfHandleが所有する値は渡さないこと）</param>
         [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
         public static extern void ClosePDF(IntPtr pdfHandle);
 
@@ -112,6 +177,12 @@
         [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
         public static extern bool SaveToImage(IntPtr pdfHandle, StringBuilder fileName, Int32 page);
 
+        /// <summary>
+        /// 指定したページをBMP形式で保存（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern bool SaveToImage(KsPdfHandle pdfHandle, StringBuilder fileName, Int32 page);
+
 
         /// <summary>
         /// PDFのページ数を返す
@@ -122,6 +193,12 @@
         public static extern Int32 GetPDFPageCount(IntPtr pdfHandle);
 
         /// <summary>
+        /// PDFのページ数を返す（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern Int32 GetPDFPageCount(KsPdfHandle pdfHandle);
+
+        /// <summary>
         /// PDFのサムネイルがあるかを確認する
         /// </summary>
         /// <param name="pdfHandle">PDFハンドル</param>
@@ -130,12 +207,24 @@
         public static extern bool ExistsThumbnail(IntPtr pdfHandle);
 
         /// <summary>
+        /// PDFのサムネイルがあるかを確認する（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern bool ExistsThumbnail(KsPdfHandle pdfHandle);
+
+        /// <summary>
         /// PDFにしおりがあるか確認
         /// </summary>
         /// <param name="pdfHandle">PDFハンドル</param>
         /// <returns>しおりがあるか： true:あり, false:なし</returns>
         [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
         public static extern bool ExistsBookmark(IntPtr pdfHandle);
+
+        /// <summary>
+        /// PDFにしおりがあるか確認（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern bool ExistsBookmark(KsPdfHandle pdfHandle);
 
         /// <summary>
         /// PDFがデフォルトで表示されたファイルかを確認
@@ -146,6 +235,12 @@
         public static extern bool IsOpenActionDefault(IntPtr pdfHandle);
 
         /// <summary>
+        /// PDFがデフォルトで表示されたファイルかを確認（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern bool IsOpenActionDefault(KsPdfHandle pdfHandle);
+
+        /// <summary>
         /// PDFの用紙がA4ポートレートかを調べる
         /// </summary>
         /// <param name="pdfHandle">PDFハンドル</param>
@@ -154,6 +249,12 @@
         [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
         public static extern bool IsA4Portrait(IntPtr pdfHandle, int page);
 
+        /// <summary>
+        /// PDFの用紙がA4ポートレートかを調べる（KsPdfHandle版）
+        /// </summary>
+        [DllImport("KsPDFLibrary.dll", CharSet = CharSet.Auto)]
+        public static extern bool IsA4Portrait(KsPdfHandle pdfHandle, int page);
+
 
     }
 }
